The eight operation parameters of a manipulation can only be reached one by one, through Para1 to Para8. Code that builds an entity from a split parameter string has to assign eight properties by hand, and it cannot copy, loop over or clear the parameters as a group. A slot outside one to eight is not caught anywhere. The entity should let callers read and write a parameter by its 1-based position, and get or replace all eight at once. Today's named properties and constructors must behave exactly as they do now.

The entity keeps its eight parameters in eight separate private fields, para1 to para8. Each one has its own public property with a plain getter and setter. The eleven-argument constructor copies its last eight arguments into those fields in order. That is all the class offers for parameters: no position-based access and no way to treat them as a group. The class deliberately gives the slots no meaning of its own, so they are really just an ordered list of eight strings. The storage and the API do not reflect that.

The awkwardness shows up where the entity is filled. The screen that builds a manipulation splits a parameter string into an array par. It then writes Para2 = par[1], Para3 = par[2] and so on up to Para8 = par[7], one statement per slot. That code cannot be a loop, because there is nothing on the entity that takes a position. Any caller that wants to copy all parameters from one entity to another, or clear them, has to spell out eight properties too. A slip such as writing par[3] into Para3 compiles fine and goes unnoticed.

I want the parameters to be addressable by position and as a whole. The named properties stay, because data access code reads Para2 to build directory paths and the screen code sets Para1 through Para8 by name. The natural first step is to store the eight values in one string array, paras, sized by a public constant ParaCount of 8. Para1 then reads and writes paras[0], Para8 reads and writes paras[7], and the eleven-argument constructor stores para1 in paras[0] through para8 in paras[7]. Every existing caller sees the same values, in the same slots.

On top of that storage I add four public methods. GetPara(position) and SetPara(position, value) work with a 1-based position, so GetPara(1) is Para1 and GetPara(8) is Para8. GetParas returns all eight values as a fresh array. SetParas(values) replaces all eight from an array. I also add a four-argument constructor that takes the two ids, the description and a string array, and hands the array to SetParas. With it, the split-string case can build an entity in one call.

I considered an indexer instead of GetPara and SetPara. I also considered a public array property instead of GetParas and SetParas. I am avoiding both. Public properties are what serializers such as XmlSerializer pick up. A new array-valued property would probably add an element to any XML written from this entity. An indexer is a property with a parameter, which some serializers treat awkwardly. Methods are invisible to property-based serialization, so whatever shape an entity has when it is written out stays as it is. The private fields change names, but nothing should depend on private field names, and the class is probably not marked for binary serialization. That still has to be checked.

I choose 1-based positions on purpose. The properties are named Para1 to Para8, and the XML comments number them first to eighth. A 0-based GetPara(0) meaning Para1 would invite exactly the off-by-one confusion this change is meant to remove. Internally a small private helper, CheckPosition, turns the 1-based position into an array index. It throws System.ArgumentOutOfRangeException, naming the position parameter and the actual value, when the position is below 1 or above ParaCount. The file has no using directives, so I qualify System types in full rather than add an import just for two exception types.

SetParas needs clear rules for arrays of the wrong size. A null array clears all eight parameters to null, which gives callers a simple way to reset them. A shorter array fills the leading positions and sets the rest to null. It does not leave stale values behind, because "replace all parameters" should not depend on what was there before. An array longer than ParaCount is rejected with System.ArgumentException naming values. The check runs before any slot is touched, so a rejected call leaves the entity unchanged. Silently dropping extra values would hide a caller that split its string wrongly.

GetParas returns a clone of the internal array, not the array itself. If it returned the field, a caller could change a slot without going through a property or SetPara, and two entities built from one shared array would quietly affect each other. The clone always has length ParaCount, even when every slot is null, so a caller can loop over it without checking its length.

The new array constructor takes its values through SetParas, so it follows the same rules: null gives eight nulls, short arrays are padded with nulls, long ones throw. It does not keep a reference to the array it is given, because SetParas copies element by element. The four-argument overload cannot be confused with the eleven-argument one, and a call that passes null as the fourth argument binds to the array constructor, the only four-argument one. notTally remains unset by every constructor, as before.

The parameterless constructor still leaves every value null. The paras field initializer allocates an eight-element array whose elements are null, so Para1 to Para8 read null exactly as the old null fields did. ManipulationID is still null too, so the remark about lookups in the collection stays accurate and needs no change.

Two examples show the difference. Today, after new ManipulationEntity() and Para3 = "A1", the only way to read that value is the Para3 property, which returns "A1". Asking for "the third parameter" through a variable position is impossible without a switch over eight cases. With the new lines, Para3 still returns "A1" and GetPara(3) also returns "A1". GetPara(0) and GetPara(9) throw ArgumentOutOfRangeException.

As a second case, suppose an entity has all eight parameters set, and SetParas is called with an array holding "x" and "y". Para1 becomes "x", Para2 becomes "y", and Para3 to Para8 become null. GetParas then returns an eight-element array beginning "x", "y" followed by six nulls. Changing that returned array leaves Para1 at "x". Calling SetParas with nine values throws ArgumentException, and all eight earlier values remain.

The file's header comment has to change with this. It currently says the parameterless constructor leaves "all twelve fields" null. After this change there are no longer twelve fields, and the parameters are reachable by position as well as by name. I am rewriting it to speak of the twelve values, to mention the array constructor next to the eleven-argument one, and to say that only the positional methods reject a bad position or an oversized array. The property doc comments stay as they are, since the properties behave identically.

A test should pin down several things. Each named property and GetPara at the matching position always agree, in both directions of writing. The eleven-argument constructor still places its arguments in Para1 to Para8 in order. Positions 0 and 9 throw ArgumentOutOfRangeException. SetParas pads short arrays with null, clears everything on null, and throws on nine values without changing the entity. GetParas returns a copy of length eight. An entity from the parameterless constructor reports null for every position, and NotTally still stays null until assigned.

@@ -1,8 +1,11 @@
 /*
  * Holds one scoring operation attached to a question: two ids, a description, eight free-form text
- * parameters and a NotTally value. The eleven-argument constructor fills every field except
- * notTally. The parameterless constructor leaves all twelve fields null. The properties are plain
- * get/set pairs with no checks, so any string, including null, is stored and returned unchanged.
+ * parameters and a NotTally value. The parameters are held in one array and can be read or written
+ * by name (Para1 to Para8) or by 1-based position. The eleven-argument constructor and the array
+ * constructor fill every value except notTally. The parameterless constructor leaves all twelve
+ * values null. The properties are plain get/set pairs with no checks, so any string, including
+ * null, is stored and returned unchanged; only the positional methods reject a position outside
+ * 1 to ParaCount or an array longer than ParaCount.
  */
 namespace Sun.WebExam.BusinessEntity.QuestionGroupAdmin
 {
@@ -14,14 +17,12 @@
 		private string questionManipulationID ;
 		private string manipulationID ;
 		private string manipulationDescribing;
-		private string para1 ;
-		private string para2 ;
-		private string para3 ;
-		private string para4 ;
-		private string para5 ;
-		private string para6 ;
-		private string para7 ;
-		private string para8 ;
+		/// <summary>
+		/// 参数的个数
+		/// </summary>
+		public const int ParaCount = 8;
+
+		private string[] paras = new string[ParaCount];
 		private string notTally;
 
 		/// <summary>
@@ -44,14 +45,31 @@
 			this.questionManipulationID = questionManipulationID;
 			this.manipulationID = manipulationID ;
 			this.manipulationDescribing = manipulationDescribing;
-			this.para1 = para1 ;
-			this.para2 = para2 ;
-			this.para3 = para3 ;
-			this.para4 = para4 ;
-			this.para5 = para5 ;
-			this.para6 = para6 ;
-			this.para7 = para7 ;
-			this.para8 = para8 ;
+			this.paras[0] = para1 ;
+			this.paras[1] = para2 ;
+			this.paras[2] = para3 ;
+			this.paras[3] = para4 ;
+			this.paras[4] = para5 ;
+			this.paras[5] = para6 ;
+			this.paras[6] = para7 ;
+			this.paras[7] = para8 ;
+		}
+
+		/// <summary>
+		/// Fills the parameters from an array in position order: paras[0] becomes Para1 and so on.
+		/// A shorter array leaves the remaining parameters null, a null array leaves all of them
+		/// null, and an array longer than ParaCount is rejected. The array itself is not kept.
+		/// </summary>
+		public ManipulationEntity(
+			string questionManipulationID,
+			string manipulationID ,
+			string manipulationDescribing,
+			string[] paras)
+		{
+			this.questionManipulationID = questionManipulationID;
+			this.manipulationID = manipulationID ;
+			this.manipulationDescribing = manipulationDescribing;
+			this.SetParas(paras);
 		}
 
 		/// <summary>
@@ -95,8 +113,8 @@
 		/// </summary>
 		public string Para1
 		{
-			get{return this.para1;}
-			set{this.para1 = value;}
+			get{return this.paras[0];}
+			set{this.paras[0] = value;}
 		}
 
 		/// <summary>
@@ -104,8 +122,8 @@
 		/// </summary>
 		public string Para2
 		{
-			get{return this.para2;}
-			set{this.para2 = value;}
+			get{return this.paras[1];}
+			set{this.paras[1] = value;}
 		}
 
 		/// <summary>
@@ -113,8 +131,8 @@
 		/// </summary>
 		public string Para3
 		{
-			get{return this.para3;}
-			set{this.para3 = value;}
+			get{return this.paras[2];}
+			set{this.paras[2] = value;}
 		}
 
 		/// <summary>
@@ -122,8 +140,8 @@
 		/// </summary>
 		public string Para4
 		{
-			get{return this.para4;}
-			set{this.para4 = value;}
+			get{return this.paras[3];}
+			set{this.paras[3] = value;}
 		}
 
 		/// <summary>
@@ -131,8 +149,8 @@
 		/// </summary>
 		public string Para5
 		{
-			get{return this.para5;}
-			set{this.para5 = value;}
+			get{return this.paras[4];}
+			set{this.paras[4] = value;}
 		}
 
 		/// <summary>
@@ -140,8 +158,8 @@
 		/// </summary>
 		public string Para6
 		{
-			get{return this.para6;}
-			set{this.para6 = value;}
+			get{return this.paras[5];}
+			set{this.paras[5] = value;}
 		}
 
 		/// <summary>
@@ -149,8 +167,8 @@
 		/// </summary>
 		public string Para7
 		{
-			get{return this.para7;}
-			set{this.para7 = value;}
+			get{return this.paras[6];}
+			set{this.paras[6] = value;}
 		}
 
 		/// <summary>
@@ -158,8 +176,8 @@
 		/// </summary>
 		public string Para8
 		{
-			get{return this.para8;}
-			set{this.para8 = value;}
+			get{return this.paras[7];}
+			set{this.paras[7] = value;}
 		}
 
 		/// <summary>
@@ -170,5 +188,55 @@
 			get{return this.notTally;}
 			set{this.notTally = value;}
 		}
+
+		/// <summary>
+		/// Returns the parameter at a 1-based position, so GetPara(1) is Para1 and GetPara(8) is Para8.
+		/// </summary>
+		public string GetPara(int position)
+		{
+			return this.paras[CheckPosition(position)];
+		}
+
+		/// <summary>
+		/// Stores a value at a 1-based position, so SetPara(2, value) is the same as Para2 = value.
+		/// </summary>
+		public void SetPara(int position, string value)
+		{
+			this.paras[CheckPosition(position)] = value;
+		}
+
+		/// <summary>
+		/// Returns a copy of all parameters in position order; its length is always ParaCount.
+		/// </summary>
+		public string[] GetParas()
+		{
+			return (string[])this.paras.Clone();
+		}
+
+		/// <summary>
+		/// Replaces all parameters in position order. Positions the array does not reach become
+		/// null, a null array clears every parameter, and an array longer than ParaCount is rejected
+		/// before anything is changed.
+		/// </summary>
+		public void SetParas(string[] values)
+		{
+			if (values != null && values.Length > ParaCount)
+			{
+				throw new System.ArgumentException("At most " + ParaCount + " parameters are allowed.", "values");
+			}
+			for (int i = 0; i < ParaCount; i++)
+			{
+				this.paras[i] = (values != null && i < values.Length) ? values[i] : null;
+			}
+		}
+
+		private static int CheckPosition(int position)
+		{
+			if (position < 1 || position > ParaCount)
+			{
+				throw new System.ArgumentOutOfRangeException("position", position, "Parameter position must be between 1 and " + ParaCount + ".");
+			}
+			return position - 1;
+		}
 	}
 }
